The store catalog load only ever asks for the first 23 items. If the store lists more than that, the rest are never fetched, so offers for those products can't be matched to a store price, and nothing in the log says so. Loading a catalog should cover the whole item list, however long it is. Callers should still get a single callback, once everything is in. If a later part of the list can't be fetched, they should get the items that did arrive rather than nothing. A failure at the very start should behave as it does today.

DoLoadCatalog sends one GetItemList call with the fixed range 1 to 23, and OnCatalogResponse takes whatever list comes back as the whole catalog. It stores that list in m_catalogList, answers every queued context and clears the queue. Nothing compares the size of the reply with the size of the range, so a reply that fills the range looks the same as one that reaches the end of the list. Once the list is held, the gap lasts, because m_catalogRequested stays set after a successful reply and only an error reply clears it.

The simplest answer would be a larger upper bound. I don't want that, because it only moves the limit, and I don't know what range the store service accepts in one request. The value 23 is already in use, so it is the one page size I can rely on. I keep it, give it a name, and repeat the request with the next range until the list runs out. The first request is then exactly the one sent today: positions 1 to 23, the same item type, mode and listener.

The reply carries no total that this code reads, so the end has to be inferred. A page with fewer than 23 items is the last one. A full page may or may not be, and the only way to find out is to ask again. That costs one extra request when the list length is an exact multiple of 23, which seems a fair price for not guessing.

Take a store with 30 items and an offer whose product sits at position 27. Today the request covers 1 to 23, the reply holds 23 items, the log says the load is complete with 23 items, and the product at 27 is absent from m_catalogList. With paging, the first reply has 23 items, so a second request goes out for 24 to 46. It returns 7 items, and 7 is below 23, so the load ends with 30 items held and the product at 27 among them.

Now take a store with exactly 23 items, which works today. After the full first page I ask for 24 to 46. If the reply is an empty list, no item is added and the load completes with 23 items, the same content as now. The service might instead answer an out-of-range request with an error code, and treating that as a failed load would break a catalog that loads fine today. So an error, or a null list, on a later page ends the load with the items already gathered, and the log names the position where the page failed.

That choice has a cost. If the second of three pages fails because of a passing network problem, the shortened list is held and a later DoLoadCatalog call doesn't fetch the remainder. This is no worse than today, when everything after item 23 is missing in every session. Dropping the whole load would be worse, since callers would lose prices that have already arrived. A retry for the remainder could come later, but it needs its own rules about when to ask again, so I leave it out.

A first-page failure has to keep its present meaning. An error code there still logs the failure, resets m_catalogRequested and drops the queue without calling anyone, and a null list there still only logs and clears the queue. I tell the two situations apart by whether any items have been gathered. That works because another page is requested only after at least one item was added, and the gathering list is replaced with an empty one when a load completes.

Repeated requests also bring a risk the single request never had, which is a loop that doesn't end. If the service ignored the range and returned the same 23 items every time, a check on page size alone would keep asking. So I merge pages by ItemId and go on only when a page is full and has brought at least one new item. The same merge covers a list that shifts between two requests and shows one product on both pages. One small visible effect is that the logged item count is now a count of distinct IDs.

The waiting contexts need care. The Clear call at the end of OnCatalogResponse runs after every reply today, and with several replies per load it would throw the callers away after the first page. The branch that asks for another page therefore returns before reaching it. m_catalogList stays null until the last page is in, so a caller arriving between pages falls into the existing pending case and is queued with the others. Each caller still gets one callback, only later when the list is long.

For callers the shape of the API doesn't move. Tests call DoLoadCatalog(offers, callback) directly, and the signature and the meaning of the callback remain. What they can notice is more requests to the helper when a page comes back full, and a later answer in that case. The comments that speak of one shared request, and of emptying the queue after every reply, stop being true, so they have to change along with the code.

One thing still has to be checked on a device: the next GetItemList call is made from inside the reply to the previous one. The helper probably accepts that, since the reply marks the end of its work, but I can't prove it from this code. If it refused, the follow-up call would have to be deferred, while the rest of the logic could stay as it is.

Tests should pin down the ranges and the number of callbacks. A list of 30 should give requests for 1 to 23 and 24 to 46 and one callback; a list of 22 should give a single request. A list of 23 should complete whether the second reply is empty, null or an error. A helper that always returns the same full page should stop after two requests. A first-page error should leave the callback uncalled and let the next load start again at 1, and a second caller queued between pages should be answered together with the first.

@@ -3,8 +3,9 @@
  * forwards the SDK's payment, item-list and inbox replies to OnPayment, OnCatalogResponse and
  * OnGetItemInbox. Purchases and unrecorded inbox entries are sent to the transaction server.
  * OnTransaction reports the verdict to the stored purchase callback and saves accepted payment IDs
- * in a shared object, so later inbox checks skip them. Catalog loads share one SDK request:
- * callers are queued until the list arrives, and each then gets offers rebuilt with store prices.
+ * in a shared object, so later inbox checks skip them. Catalog loads are shared and read the item
+ * list page by page: callers are queued until the last page arrives, and each then gets offers
+ * rebuilt with store prices.
  * Initialize must run before buying or loading, because it creates the helper.
  */
 using System.Collections;
@@ -39,6 +40,12 @@
 		private static string VERIFIED_TRANSACTION_LIST_KEY = "transaction_ids";
 		
 		/// <summary>
+		/// How many items one item-list request asks for. A reply with fewer items than this is
+		/// the last page of the catalog.
+		/// </summary>
+		private const int CATALOG_PAGE_SIZE = 23;
+		
+		/// <summary>
 		/// Passed to the SDK helper and to the item-list request. It keeps its default of zero
 		/// unless the constructor sets it to 1 from the launch parameter.
 		/// </summary>
@@ -48,13 +55,13 @@
 		protected SamsungListener m_iapListener;
 		protected System.Delegate m_purchaseCallback;
 		/// <summary>
-		/// Contexts waiting on the one outstanding item-list request. The list is emptied after
-		/// every catalog reply.
+		/// Contexts waiting on the catalog load in progress. The list is emptied when the load
+		/// ends, not between its pages.
 		/// </summary>
 		protected List<SamsungIAPContext> m_catalogLoadCallbacks = new List<SamsungIAPContext>();
 		/// <summary>
-		/// Set when the item-list request is sent and reset only by an error reply. While it is set
-		/// and m_catalogList is null, a request is pending.
+		/// Set when the first page is requested and reset only by an error reply to that page.
+		/// While it is set and m_catalogList is null, a request is pending.
 		/// </summary>
 		protected bool m_catalogRequested;
 		/// <summary>
@@ -62,7 +69,18 @@
 		/// OnGameShownToUser will ask again.
 		/// </summary>
 		protected IList<InboxVo> m_inboxList;
+		/// <summary>
+		/// The items of all pages. Null until the last page of a load has arrived.
+		/// </summary>
 		protected IList<ItemVo> m_catalogList;
+		/// <summary>
+		/// Items gathered so far by the load in progress. Empty while the first page is awaited.
+		/// </summary>
+		protected List<ItemVo> m_catalogPageItems = new List<ItemVo>();
+		/// <summary>
+		/// Position of the first item in the page requested last, counted from 1.
+		/// </summary>
+		protected int m_catalogPageStart;
 		
 		public RxInAppPurchasing_SamsungImpl() : base()
 		{			
@@ -188,7 +206,7 @@
 			if (!m_catalogRequested)
 			{
 				m_catalogLoadCallbacks.Add(context);
-				m_samsungIAPHelper.GetItemList(1, 23, "00", SAMSUNG_IAP_MODE, m_iapListener, false);
+				RequestCatalogPage(1);
                 m_catalogRequested = true;
 			}
 			else if (m_catalogList == null)
@@ -201,30 +219,74 @@
 			}
 		} // func
 
+		private void RequestCatalogPage(int start)
+		{
+			m_catalogPageStart = start;
+			m_samsungIAPHelper.GetItemList(start, start + CATALOG_PAGE_SIZE - 1, "00", SAMSUNG_IAP_MODE, m_iapListener, false);
+		} // func
+
+		/// <summary>
+		/// Adds the items not gathered yet and returns whether there were any.
+		/// </summary>
+		private bool AddCatalogPage(IList<ItemVo> page)
+		{
+			var added = false;
+			foreach (ItemVo item in page)
+			{
+				if (!m_catalogPageItems.Exists(known => known.ItemId == item.ItemId))
+				{
+					m_catalogPageItems.Add(item);
+					added = true;
+				}
+			}
+			return added;
+		} // func
+
+		private void CompleteCatalogLoad()
+		{
+			RxLog.Info("SamsungIAP: Catalog Load Complete - " + m_catalogPageItems.Count + " Items");
+			m_catalogList = m_catalogPageItems;
+			m_catalogPageItems = new List<ItemVo>();
+			foreach (SamsungIAPContext context in m_catalogLoadCallbacks)
+			{
+				ExecuteCatalogLoadCallback(context);
+			}
+		} // func
+
 		private void OnCatalogResponse(ErrorVo err, IList<ItemVo> itemList)
 		{
-            if (err != null && err.ErrorCode != 0)
+			var failed = (err != null && err.ErrorCode != 0);
+			var isFirstPage = (m_catalogPageItems.Count == 0);
+			if (failed && isFirstPage)
 			{
 				RxLog.Info("SamsungIAP: Catalog Load Failed - " + err.ErrorString);
 				// Clearing the flag lets the next DoLoadCatalog send a fresh request.
 				m_catalogRequested = false;
 				m_catalogList = null;
 			}
-			else if (itemList == null)
+			else if (itemList == null && isFirstPage)
 			{
 				RxLog.Info("SamsungIAP: Catalog Load Failed - Item List is null");
 			}
+			else if (failed || itemList == null)
+			{
+				// The earlier pages are still good, so the callers get those.
+				RxLog.Info("SamsungIAP: Catalog Page Failed - starting at item " + m_catalogPageStart);
+				CompleteCatalogLoad();
+			}
+			else if (AddCatalogPage(itemList) && itemList.Count >= CATALOG_PAGE_SIZE)
+			{
+				// A full page with new items may have more behind it. The queued callbacks keep
+				// waiting.
+				RequestCatalogPage(m_catalogPageStart + CATALOG_PAGE_SIZE);
+				return;
+			}
 			else
 			{
-				RxLog.Info("SamsungIAP: Catalog Load Complete - " + itemList.Count + " Items");
-				m_catalogList = itemList;
-				foreach (SamsungIAPContext context in m_catalogLoadCallbacks)
-				{
-					ExecuteCatalogLoadCallback(context);
-				}
-			}
-			// This runs in every branch, so when a load fails the queued callbacks are dropped
-			// without being invoked.
+				CompleteCatalogLoad();
+			}
+			// Reached only when the load has ended. If its first page failed, the queued callbacks
+			// are dropped without being invoked.
 			m_catalogLoadCallbacks.Clear();
 		} // func
 
